The network table's writer and reader disagree about what a table may contain. If the same network number is handed to the writer twice, both entries are written and the header count includes both. On reading, the later entry silently replaces the earlier one, discarding its organisation and upstreams. Upstream lists are documented as distinct, but duplicates are written and read back as they are. A damaged table whose numbers do not fit in 32 bits is silently wrapped instead of being refused. Repeated numbers should be combined rather than lost, upstreams should be distinct, and impossible values should be rejected as invalid data.

Today `Write` filters out number 0, orders the networks by number and writes each one as a delta from the previous number. The only thing the ordering protects is the sign of the deltas. Nothing stops two `NetworkInfo` objects with the same `Number` from arriving. Both get written: the second with a delta of 0, and `ordered.Count` counts both. `Read` then rebuilds the same number twice, and `table.networks[network.Number] = network` lets the later entry win outright. Whatever the earlier entry carried is gone, and the table's `Count` is smaller than the count stored in its header.

The `Upstreams` property says its numbers are distinct, but nothing enforces it. `Write` copies the list as given and `Read` adds every value it decodes, so a duplicate survives the round trip. The reader also trusts the integers it decodes. `Read7BitEncodedInt64` can return any long, and the value is cast straight to `uint`. A delta of 4294967296 therefore adds 0, and a negative delta wraps around to some unrelated number. A negative count or upstream count just skips its loop. All of these are signs of a damaged stream, yet they produce a plausible-looking table instead of the `InvalidDataException` the method already throws for a wrong magic.

I want one rule for combining entries that both sides share: a small private `Merge` that folds several entries for the same number into a fresh `NetworkInfo`. The first non-empty organisation wins, and the upstreams are the distinct union in the order first seen. `Write` groups by number before ordering. `GroupBy` keeps the input order inside each group and `OrderBy` is stable, so "first" means first as the caller passed it. Building a new object means the caller's instances are never modified.

I considered having `Write` throw on duplicate numbers instead. Callers build the input from sources such as `names.Select(...)` over whatever the data pipeline collects, and failing the whole build because one number appears twice seems worse than keeping all the information. Last-wins would at least be consistent with today's reader, but it is exactly what throws data away. Merging loses nothing and makes the written count match the entries.

On the read side I keep accepting a delta of 0. Tables that were already saved may contain such repeats, and refusing them would break data that loads today. Instead, when the number is already in the dictionary, I pass the earlier and the new entry through the same `Merge`. By then the empty organisation has already been turned into null, and `Merge` uses `string.IsNullOrEmpty`, so a null or empty organisation never beats a real one. Upstreams are de-duplicated as they are read, so an older table with repeated upstreams now also loads as distinct.

What I do reject is what cannot be a valid table. That means a negative entry count or upstream count, a delta that is negative or larger than `uint.MaxValue - number`, and an upstream outside 0 to `uint.MaxValue`. The subtraction is done in `uint` and compared against a `long`, so it cannot overflow itself. The check runs before the `(uint)` cast, so no value is silently truncated. Upstream 0 stays accepted because the writer never filtered it and stored tables might hold it. The messages follow the existing "not a “beltavik?” network table" wording.

Here is one example. Suppose `Write` gets 64500 with "Example Net B.V." and upstreams [64501, 64502], and then 64500 again with "" and [64502, 64503]. At present the header says 2, the deltas are 64500 and 0, and `Read` ends with 64500 having no organisation, upstreams [64502, 64503], and `Count` 1. With the change, the header says 1 and the single entry has "Example Net B.V." with [64501, 64502, 64503]. Here is another. A damaged delta of 4294967296 after 64500 currently leaves `number` at 64500 and overwrites that entry. With the change it throws `InvalidDataException`.

The existing tests keep their results. 64501 with "" and 64500 with two upstreams are distinct numbers, and the 0 entry is still filtered, so the count stays 2. The organisation still reads back as null. The dictionary-based `names` inputs never repeat a key. The stored format is unchanged: same magic, header, deltas and strings. Only what gets written for repeated input, and what the reader tolerates, is different.

There are edge cases. If a caller leaves `Upstreams` null on an entry, `Merge` fails with a null reference just as the old loop over `network.Upstreams` did, so nothing changes there. A group where every organisation is null or empty ends with null or "" and is written as "", as before. The first delta may still be 0 in a hand-made stream, which yields a number-0 entry exactly as today. `NetworkFor` never asks for 0, so I leave that alone.

Tests should write duplicate numbers and check the merged organisation, the upstream union and its order, and that the read `Count` matches. They should write one entry with a repeated upstream and check that it reads back once. They should also hand-craft streams with an oversized delta, a negative count and an out-of-range upstream, and expect `InvalidDataException` for each.

@@ -31,30 +31,53 @@
 
         var table = new NetworkTable { BuiltAt = DateTimeOffset.FromUnixTimeSeconds(reader.ReadInt64()) };
         var count = reader.Read7BitEncodedInt();
+        if (count < 0)
+            throw new InvalidDataException("damaged “beltavik?” network table: negative count");
         var number = 0u;
         for (var i = 0; i < count; i++)
         {
-            number += (uint)reader.Read7BitEncodedInt64();
+            var delta = reader.Read7BitEncodedInt64();
+            if (delta < 0 || delta > uint.MaxValue - number)
+                throw new InvalidDataException("damaged “beltavik?” network table: number out of range");
+            number += (uint)delta;
             var network = new NetworkInfo
             {
                 Number = number,
                 Organisation = reader.ReadString()
             };
             var upstreams = reader.Read7BitEncodedInt();
+            if (upstreams < 0)
+                throw new InvalidDataException("damaged “beltavik?” network table: negative upstream count");
             for (var u = 0; u < upstreams; u++)
-                network.Upstreams.Add((uint)reader.Read7BitEncodedInt64());
+            {
+                var upstream = reader.Read7BitEncodedInt64();
+                if (upstream < 0 || upstream > uint.MaxValue)
+                    throw new InvalidDataException("damaged “beltavik?” network table: upstream out of range");
+                if (!network.Upstreams.Contains((uint)upstream))
+                    network.Upstreams.Add((uint)upstream);
+            }
 
             if (network.Organisation.Length == 0) network.Organisation = null;
+            if (table.networks.TryGetValue(network.Number, out var earlier))
+                network = Merge([earlier, network]);
             table.networks[network.Number] = network;
         }
 
         return table;
     }
 
-    /// <summary>Sorted by number, so the deltas the format uses are non-negative.</summary>
+    /// <summary>
+    /// Entries sharing a number are merged into one, then sorted by number, so the deltas the
+    /// format uses are positive and the written count matches the entries.
+    /// </summary>
     public static void Write(Stream output, DateTimeOffset builtAt, IEnumerable<NetworkInfo> networks)
     {
-        var ordered = networks.Where(n => n.Number != 0).OrderBy(n => n.Number).ToList();
+        var ordered = networks
+            .Where(n => n.Number != 0)
+            .GroupBy(n => n.Number)
+            .Select(Merge)
+            .OrderBy(n => n.Number)
+            .ToList();
 
         using var brotli = new BrotliStream(output, CompressionLevel.SmallestSize, leaveOpen: true);
         using var writer = new BinaryWriter(brotli, Encoding.UTF8);
@@ -74,6 +97,23 @@
             previous = network.Number;
         }
     }
+
+    /// <summary>
+    /// Folds every entry given for one number into a new one: the first non-empty organisation
+    /// wins and the upstreams are the distinct union, in the order first seen.
+    /// </summary>
+    private static NetworkInfo Merge(IEnumerable<NetworkInfo> entries)
+    {
+        var merged = new NetworkInfo();
+        foreach (var entry in entries)
+        {
+            merged.Number = entry.Number;
+            if (string.IsNullOrEmpty(merged.Organisation)) merged.Organisation = entry.Organisation;
+            foreach (var upstream in entry.Upstreams)
+                if (!merged.Upstreams.Contains(upstream)) merged.Upstreams.Add(upstream);
+        }
+        return merged;
+    }
 }
 
 /// <summary>
